The fade and slide easing in UIFade depends on frame rate. It multiplies the speed by the frame time and feeds that into a lerp. At low frame rates, or after a single long frame, a fade or slide jumps straight to its target. At different frame rates the same fadeSpeed gives visibly different timing. The easing should take the same time whatever the frame rate.

Update eases two things. It eases canvasGroup.alpha toward the target alpha, and when moveSpeed is non-zero it eases the local y toward y_position. Both use Mathf.Lerp(current, target, speed * Time.deltaTime). Treating speed * deltaTime as the fraction of the gap closed per frame is only an approximation, and a poor one. Lerp clamps its factor to [0, 1]. With fadeSpeed 8, any frame longer than 0.125 s gives a factor of 1 or more, and the panel snaps fully visible or invisible in one step. Below that limit, the total easing over a fixed time still changes with the frame count, because (1 - k·dt)^n does not equal (1 - k·2dt)^(n/2).

Take fadeSpeed 8 and 0.2 s of elapsed time. Today, at 60 fps, twelve frames of factor 0.1333 leave 0.8667^12 ≈ 0.18 of the gap. At 10 fps, two frames of factor 0.8 leave 0.2 × 0.2 = 0.04. At about 6.7 fps, one frame gives factor 1.2, which is clamped, so nothing is left and the fade is skipped. With the factor 1 - e^(-speed·dt), the result at both 60 fps and 10 fps is e^(-1.6) ≈ 0.20 of the gap left. A long frame also just closes most of the gap instead of snapping.

I keep Mathf.Lerp and change only the factor, using a small private helper that both lerps share. The alternative the code hints at is a DOTween tween, since DG.Tweening is already imported. That would change how targets are retargeted mid-fade, and it would fight the per-frame snapping near the 0.0001 threshold, which still works unchanged with the new factor. The public fields keep their meaning as a rate per second, so fadeSpeed 8 and speeds such as MoveUpDown(100f, 5f) still feel about the same at 60 fps. Per frame, 1 - e^(-8/60) ≈ 0.125 against 0.133 before.

Edge cases: a speed of zero gives 1 - e^0 = 0, so nothing moves, as before. A negative speed gives a negative factor, which Lerp clamps to 0, again as before. moveSpeed zero still skips the movement block entirely. Time.deltaTime is still the clock, so behaviour under timeScale 0 does not change. That is a separate question. Two comments become wrong and need fixing. The fadeSpeed summary claims about 13% per frame at 60 fps, which becomes about 12.5%. The movement example of speed 5 at 60 fps from 0 toward 100 becomes about 8.0 instead of 8.3, since 1 - e^(-5/60) ≈ 0.080.

A test should check that easing over the same total time gives the same alpha whether it is done in one step or in several smaller steps. It should also check that one large step no longer lands exactly on the target.

@@ -12,8 +12,9 @@
 public class UIFade : MonoBehaviour
 {
     /// <summary>
-    /// Lerp factor per second: at 8 and 60 frames per second, each frame closes about 13% of the
-    /// gap to the target alpha.
+    /// Exponential rate per second: the gap to the target alpha shrinks by a factor of
+    /// e^-fadeSpeed each second whatever the frame rate; at 8 and 60 frames per second, each
+    /// frame closes about 12.5% of the gap.
     /// </summary>
     [Header("渐变速度")]
     public float fadeSpeed = 8f;
@@ -51,13 +52,24 @@
         alpha = canvasGroup.alpha;
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame for a rate per second. Using
+    /// 1 - e^(-speed * deltaTime) keeps the easing independent of frame rate: two frames of dt
+    /// close exactly as much as one frame of 2*dt, and a long frame no longer snaps to the
+    /// target. A zero or negative speed gives a factor Lerp treats as 0.
+    /// </summary>
+    private static float DampFactor(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
     private void Update()
     {
         // Lerping only approaches the target, so within 0.0001 the alpha is snapped onto it.
         if (Mathf.Abs(alpha - canvasGroup.alpha) >= 0.0001f)
         {
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, alpha,
-                    fadeSpeed * Time.deltaTime);
+                    DampFactor(fadeSpeed));
         }
         else
         {
@@ -70,10 +82,10 @@
 
             if (Mathf.Abs(y_position - y_old) >= 0.0001f)//测试发现如果y_position直接赋值给rectTransform.localPosition.y会出现不同步的情况，所以用y_old做一下计算
             {
-                // Example: speed 5 at 60 fps, moving from y 0 toward 100, covers about 8.3 this
+                // Example: speed 5 at 60 fps, moving from y 0 toward 100, covers about 8.0 this
                 // frame.
                 y_new = Mathf.Lerp(rectTransform.localPosition.y, y_position,
-                        moveSpeed * Time.deltaTime);
+                        DampFactor(moveSpeed));
 
                 // Adding the difference changes only y and keeps x and z.
                 rectTransform.localPosition += new Vector3(0, y_new - y_old, 0);
